When an archive volume is too small, the error set on its size property is one fixed text, the same for every failing volume. It does not say how large the volume actually is, so a volume one byte short looks no different from an empty one. The error should keep its present localized text and then give the volume's actual capacity and the required minimum, as exact byte counts in the user's number format. It should need no new translated wording. Which volumes pass or fail must not change.

The size rule compares CapacityBytes with 1073741824 and, when the volume falls short, assigns StringResources.ArchiveSizeValidator_ArchiveSizeMustBeGreaterThan to errorMessage unchanged. That is the entire content of the error. The capacity that caused the failure is read in the comparison and then forgotten, so whoever sees the error learns that the rule was broken but not by how much. The weakness lies in the assignment, not in the rule itself.

The values show it best. Take a capacity of 1073741823. The comparison is false and the user gets the resource text alone. Take a capacity of 0, which is a very different situation, and the user gets exactly the same text. In the first case the volume needs one more byte, while in the second the size was probably never filled in. With the figures included, and a culture that groups digits with commas, the first error ends in (1,073,741,823 < 1,073,741,824) and the second in (0 < 1,073,741,824). Those two can be told apart at a glance.

The resource name says "must be greater than", while the comparison is inclusive: exactly 1073741824 passes. I don't know the exact wording of the translated texts, and changing them belongs with the resources anyway. Printing both numbers with a less-than sign between them helps here regardless, because it states precisely which relation failed. The sign is always truthful, since the message is only built once the capacity has turned out to be below the minimum.

I want the exact byte counts, not a friendlier figure in gigabytes. Rounding would defeat the purpose near the limit: 1073741823 bytes shown with two decimals becomes 1.00 on both sides, and the error would appear to contradict itself. Ten digits are less pleasant to read, but N0 grouping makes them manageable, and they match the unit in which the rule is expressed.

A unit word after the numbers would be nicer still, but it would have to be translated, and the rest of the message comes from localized resources. An English word hard-coded next to a translated sentence is worse than none. Digits, parentheses and a comparison sign carry no language, so the whole improvement can live here without new resource entries. The comments do say that the figures are bytes, so a later maintainer who wants to add a translated unit knows what they are dealing with.

For the composition I use string.Format with CultureInfo.CurrentCulture, which needs System.Globalization imported. The resource text goes in as an argument and is not used as the format string itself. That matters because I can't rule out a brace in some translation; as an argument it is copied through literally, whereas as a format it could throw or swallow characters. It also means I assume nothing about the resource having placeholders. The current culture is the right choice because the group separator should be the one the user sees for other numbers.

The minimum now appears in two roles, as the bound and as a figure in the message, so it should not be typed twice. I give it one named constant, MinimumVolumeSizeBytes, with the same value and the same ul suffix, and both places read it. If the limit ever moves, the error cannot quote the old one. The comment that spelled out 1073741823 and 1073741824 beside the comparison shrinks to the point that still belongs there, namely that the bound is inclusive. The explanation of the value as 2^30 moves to the constant.

The message is built in a small private method that takes the IArchiveVolume, the same interface the rule already accepts. Domestic and cloud volumes therefore get the same form of error without either Validate overload having to assemble text. The capacity is read a second time there, right after the comparison and within the same call, which I consider acceptable for a plain property. I could pass the number in, but taking the volume keeps the method in step with its neighbour and leaves the choice of numeric type to the interface.

For callers, the signatures of both Validate overloads stay as they are, so ArchivePropertyValidator, which constructs the validator and passes it a domestic and a cloud volume, compiles as before. What does change is the text of the error, and only when the size is too small. Anything that compares that text for equality with the resource string would notice; I think that is unlikely outside tests, but it still has to be checked. I also state the new content in the remarks of both overloads and in the header comment, since it is now part of what the class promises.

A test should fix the culture and check both volume kinds at 1073741823: the error starts with the resource text and ends with the two grouped figures in the right order. A capacity of 0 should print a plain 0, not an empty slot. At exactly 1073741824 there should be no error, which protects the inclusive bound while the literal becomes a constant. One more case under a culture with a different group separator would pin down that the numbers follow the user's settings.

@@ -1,8 +1,10 @@
 /*
  * Sets or clears the error on a volume's VolumeSize property by comparing its capacity with a
  * fixed minimum. Domestic volumes are checked only when their file type is a software file, while
- * cloud volumes are always checked. Errors are set without an attached object.
+ * cloud volumes are always checked. Errors are set without an attached object; their text is the
+ * localized message followed by the volume's capacity and the minimum, both in bytes.
  */
+using System.Globalization;
 using DynamicData.Kernel;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.ArchiveConfigurationDialog;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -17,6 +19,12 @@
 	public class ArchiveSizeValidator
 	{
 		/// <summary>
+		/// Smallest accepted capacity in bytes, 2^30. The size check and the error text both use it,
+		/// so the limit shown to the user is always the one that was applied.
+		/// </summary>
+		private const ulong MinimumVolumeSizeBytes = 1073741824ul;
+
+		/// <summary>
 		/// Архив мультимедиа - Конструктор
 		/// </summary>
 		public ArchiveSizeValidator()
@@ -27,6 +35,10 @@
 		/// Архив мультимедиа - Валидация неиспользуемого тома
 		/// </summary>
 		/// <param name="unusedArchiveDomesticVolume">Проверяемый неиспользуемый том архива</param>
+		/// <remarks>
+		/// The error set on a software file that is too small names its actual capacity and the
+		/// required minimum in bytes.
+		/// </remarks>
 		public void Validate(IUnusedArchiveDomesticVolume unusedArchiveDomesticVolume)
 		{
 			// Does nothing if the volume has no VolumeSize property.
@@ -47,6 +59,10 @@
 		/// Архив мультимедиа - Валидация неиспользуемого тома
 		/// </summary>
 		/// <param name="cloudVolume">Проверяемый неиспользуемый том архива</param>
+		/// <remarks>
+		/// The error set on a cloud volume that is too small names its actual capacity and the
+		/// required minimum in bytes.
+		/// </remarks>
 		public void Validate(IArchiveCloudVolume cloudVolume)
 		{
 			cloudVolume[PropertyName.VolumeSize].IfHasValue(property =>
@@ -78,18 +94,33 @@
 		{
 			errorMessage = string.Empty;
 
-			// The minimum is 1073741824 bytes, or 2^30; a capacity of 1073741823 fails and exactly
-			// 1073741824 passes.
+			// The bound is inclusive: a capacity equal to the minimum passes.
 			var isValidated =
-						objectVolume.CapacityBytes >= 1073741824ul;
+						objectVolume.CapacityBytes >= MinimumVolumeSizeBytes;
 
 			if (isValidated)
 			{
 				return true;
 			}
 
-			errorMessage = StringResources.ArchiveSizeValidator_ArchiveSizeMustBeGreaterThan;
+			errorMessage = createSizeErrorMessage(objectVolume);
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text for a volume whose capacity is below the minimum.
+		/// </summary>
+		private string createSizeErrorMessage(IArchiveVolume objectVolume)
+		{
+			// Exact byte counts are shown because rounded sizes would look equal just below the limit.
+			// The figures are joined by a sign instead of words, so nothing here needs translation.
+			// The localized text is an argument, not the format, so braces in it are harmless.
+			return string.Format(
+				CultureInfo.CurrentCulture,
+				"{0} ({1:N0} < {2:N0})",
+				StringResources.ArchiveSizeValidator_ArchiveSizeMustBeGreaterThan,
+				objectVolume.CapacityBytes,
+				MinimumVolumeSizeBytes);
 		}
 	}
 }
